When a tooltip uses anchored placement and its target is close to the canvas edge, the panel is simply pushed back inside. Near a corner it ends up on top of the very thing it describes. We want a tooltip to be able to appear on the opposite side of its target, at the same distance, when its usual side runs out of room. This should be selectable separately for horizontal and vertical, and off unless turned on, so that existing tooltips keep their placement. If neither side fits fully, use the one that overruns less, and still keep the panel inside the canvas.

In anchored mode the present code turns the incoming position into canvas units, adds the x and y of offset, assigns the sum to anchoredPosition and calls FixUiElement. The offset always points the same way. Nothing in that sequence asks whether the chosen side has room, so the only reaction to an edge is the clamp that follows.

The clamp does its own job correctly: it keeps the panel inside the canvas. What it lacks is any knowledge of the target. It sees an anchored position and a permitted range, and slides the panel back by however much it overruns. Once that slide exceeds the offset on both axes, the panel covers the point it is meant to sit beside.

Take a canvas of 1920 by 1080 at scale 1, a panel of 320 by 200 with pivot (0, 0) and matching anchors, and an offset of (20, 20). For a target at (1800, 1000) the present lines compute (1820, 1020). The permitted maximum is (1600, 880), so the panel spans 1600 to 1920 across and 880 to 1080 upwards. The target lies inside that area, and the offset has achieved nothing.

The remedy is to reflect the panel about the target before clamping. For a coordinate t, offset o, size s and pivot p, the usual panel runs from t + o - p * s to t + o + (1 - p) * s. Its reflection has the pivot at t - o - (1 - 2p) * s. With pivot 0 that is t - o - s, with pivot 1 it is t - o + s, and with a centred pivot it is just t - o. Negating the offset alone would be right only for the centred case, so the pivot has to be part of the formula.

With both flips on, the same example gives 1800 - 20 - 320 = 1460 across and 1000 - 20 - 200 = 780 upwards. Both values are within range, so the clamp leaves them alone. The panel now spans 1460 to 1780 and 780 to 980, which puts it 20 units away from the target on each axis, only on the other side.

A target with plenty of room must not move. At canvas scale 2, a screen position of (800, 400) becomes (400, 200), and the offset makes it (420, 220). That is in range on both axes, so its overrun is zero. I switch only when the reflected coordinate overruns strictly less, so a position that already fits always wins, and so does a tie. The result is (420, 220) with the flips on or off.

The strict comparison also settles the case where neither side fits. Suppose the canvas is 800 wide, the panel 500, the pivot 0, the offset 20 and the target at 450. The usual side gives 470 against a maximum of 300, an overrun of 170. The reflected side gives -70 against a minimum of 0, an overrun of 70. The reflected side wins and the clamp moves it to 0. The panel still covers the target there, because there is no horizontal position that avoids it, but it is displaced less than before. A rule that only asked whether the other side fits completely would ignore that difference.

The fit test has to use the same limits as the clamp, otherwise a panel could be judged to fit and then be moved anyway. So I take the range calculation out of FixUiElement into a helper that both use. It keeps the same arithmetic: canvas sizeDelta minus panel sizeDelta, divided around the pivot. FixUiElement still clamps the same coordinates to the same limits and still writes the result back, so what it does for any other caller does not change. It stays public with the same signature.

I considered putting the flip inside FixUiElement itself, since it already detects the overrun. It receives only the RectTransform, though, and by then the target and the offset have been folded into a single position. Moving the pivot at the edges is another option, but it would alter state on the panel that outlasts one showing, and child layout or animation may depend on it. Computing a position from the target leaves everything but anchoredPosition alone.

The two axes get separate switches because they are separate layout decisions. A wide, short panel may look best always on the right while moving freely above or below. They are public fields next to useAnchoredPosition and offset, where someone tuning a tooltip in the inspector already looks. Both default to false, and with both off the helper returns the target plus offset straight away, which is exactly the sum assigned today. Subclasses such as BuildingOnMapToolTip reach placement through base.Show, so they need no change to their calls.

World placement stays as it is. That branch does not go through the offset sum I am replacing, so it has no preferred side to reflect, and the comment on the new fields says they apply with useAnchoredPosition. The header comment needs the extra step as well, because it describes placement as a conversion followed directly by the clamp.

Some edges deserve a thought. With a centred pivot and zero offset the reflected coordinate equals the usual one, so the switch has no effect, which is right. A panel larger than the canvas has a minimum above its maximum; the overrun is then simply the larger of the two distances, and the clamp receives the same limits it gets now. The range also relies on sizeDelta describing the real size and on the anchors agreeing with the pivot. That assumption is already in the clamp, and I keep it rather than let the two calculations differ. If a panel's layout settles only after it is shown, the flip decision would probably be as stale as the clamp is.

Tests should pin down the corner example with both flips off, expecting (1600, 880), and with both on, expecting (1460, 780). One with only the horizontal flip should give (1460, 880), which proves the axes are independent. I would add a centred pivot and a pivot of 1 so that the reflection formula is covered beyond the simplest case, the roomy target that must not move, and the 800-wide canvas where the side with the smaller overrun has to win and end at 0.

@@ -2,9 +2,10 @@
  * Base tooltip behaviour. Show(object) casts the item to a string, Show(string) translates it into
  * the content text, and Show(position) places the panel and activates it last. Placement either
  * converts a screen position into anchored canvas units plus offset, or sets the world position
- * clamped by TargetPosition. Both paths then clamp the anchored position with FixUiElement, which
- * needs canvasRectTransform. Subclasses override Show(object) to fill their own fields before
- * calling the string overload.
+ * clamped by TargetPosition. In anchored mode the flip flags let the panel move to the opposite
+ * side of the target, per axis, when the offset side runs past the canvas edge. Both paths then
+ * clamp the anchored position with FixUiElement, which needs canvasRectTransform. Subclasses
+ * override Show(object) to fill their own fields before calling the string overload.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,10 @@
         public RectTransform canvasRectTransform;
         public bool useAnchoredPosition;
         public Vector3 offset;
+        // With useAnchoredPosition, these let the tooltip switch to the other side of its target on
+        // an axis where the offset side overruns the canvas more than the other side would.
+        public bool flipHorizontally;
+        public bool flipVertically;
         [SerializeField] protected TextMeshProUGUI contentText;
         public int layerIndex;
         public virtual ToolTipType ToolTipType => ToolTipType.Default;
@@ -47,8 +52,7 @@
                 // Dividing by the canvas x scale turns screen pixels into canvas units, so (800,
                 // 400) at scale 2 becomes (400, 200) before the offset is added.
                 targetPosition /= canvasRectTransform.localScale.x;
-                targetPosition += new Vector2(offset.x, offset.y);
-                rectTransform.anchoredPosition = targetPosition;
+                rectTransform.anchoredPosition = PlaceBesideTarget(rectTransform, targetPosition);
                 FixUiElement(rectTransform);
             }
             else
@@ -63,6 +67,35 @@
             gameObject.SetActive(true);
         }
 
+        // Returns the anchored position at the offset from target (in canvas units), mirrored about
+        // the target on each axis that may flip and has more room on the other side.
+        private Vector2 PlaceBesideTarget(RectTransform rectTransform, Vector2 target)
+        {
+            Vector2 placed = target + new Vector2(offset.x, offset.y);
+            if (!flipHorizontally && !flipVertically)
+            {
+                return placed;
+            }
+
+            GetAnchoredRange(rectTransform, out Vector2 min, out Vector2 max);
+            Vector2 size = rectTransform.sizeDelta;
+            Vector2 pivot = rectTransform.pivot;
+
+            if (flipHorizontally)
+            {
+                float mirrored = Mirror(target.x, offset.x, size.x, pivot.x);
+                placed.x = PickSide(placed.x, mirrored, min.x, max.x);
+            }
+
+            if (flipVertically)
+            {
+                float mirrored = Mirror(target.y, offset.y, size.y, pivot.y);
+                placed.y = PickSide(placed.y, mirrored, min.y, max.y);
+            }
+
+            return placed;
+        }
+
         public void FixUiElement(RectTransform rectTransform)
         {
             if (canvasRectTransform == null)
@@ -71,13 +104,10 @@
                 return;
             }
 
-            // mask is the spare room inside the canvas. For example, canvas width 1920, tooltip
-            // width 320 and pivot 0.5 limit x to the range -800 to 800.
-            Vector2 mask = canvasRectTransform.sizeDelta - rectTransform.sizeDelta;
-            Vector2 pivot = rectTransform.pivot;
+            GetAnchoredRange(rectTransform, out Vector2 min, out Vector2 max);
             Vector2 pos = rectTransform.anchoredPosition;
-            pos.x = Mathf.Clamp(pos.x, -mask.x * pivot.x, mask.x * (1 - pivot.x));
-            pos.y = Mathf.Clamp(pos.y, -mask.y * pivot.y, mask.y * (1 - pivot.y));
+            pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = Mathf.Clamp(pos.y, min.y, max.y);
             rectTransform.anchoredPosition = pos;
         }
 
@@ -112,6 +142,34 @@
             return targetPos;
         }
 
+        private void GetAnchoredRange(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+        {
+            // mask is the spare room inside the canvas. For example, canvas width 1920, tooltip
+            // width 320 and pivot 0.5 limit x to the range -800 to 800.
+            Vector2 mask = canvasRectTransform.sizeDelta - rectTransform.sizeDelta;
+            Vector2 pivot = rectTransform.pivot;
+            min = new Vector2(-mask.x * pivot.x, -mask.y * pivot.y);
+            max = new Vector2(mask.x * (1 - pivot.x), mask.y * (1 - pivot.y));
+        }
+
+        // Reflects the tooltip about the target on one axis: with target 1800, distance 20, size 320
+        // and pivot 0 the result is 1460, so the tooltip ends 20 units before the target.
+        private static float Mirror(float target, float distance, float size, float pivot)
+        {
+            return target - distance - size * (1 - 2 * pivot);
+        }
+
+        // Keeps the preferred side unless the mirrored one overruns the range by less.
+        private static float PickSide(float preferred, float mirrored, float min, float max)
+        {
+            return Overrun(mirrored, min, max) < Overrun(preferred, min, max) ? mirrored : preferred;
+        }
+
+        private static float Overrun(float value, float min, float max)
+        {
+            return Mathf.Max(0f, Mathf.Max(min - value, value - max));
+        }
+
         public virtual void Hide()
         {
             gameObject.SetActive(false);
